Registering a ushort or float array parameter from its definition only works properly inside the data set's own setup loop. Any other caller has to unpack the definition by hand, and if it forgets the description or the visibility flag, the parameter shows up undescribed and visible. Callers should be able to hand over an array definition whole and get the same result as setup gives.

Today the loop over the definitions is the only place that turns an array definition into a complete offline parameter. For a UShortArray it casts to ValueParameterDefinition<ushort[]>, calls AddBinaryShortArrayParameter with id, label, default value, unit and editable flag, then patches Description and Visible onto the result. The FloatArray branch repeats this with its own type. Those two patches sit in the loop body, so nobody outside it benefits from them, although the add methods themselves can be called from elsewhere.

Take a ushort[] definition with Description "Curve" and Visible false. A caller that passes its five values to AddBinaryShortArrayParameter gets a parameter that is visible, as the comment on the base properties says, and nothing in that call carries the description. Only the loop gets it right. With an overload that takes the definition, the same input comes back hidden and with C("Curve") as its description, whoever makes the call. A definition with a null Description and Visible true gives a visible parameter whose description is never assigned, exactly as the loop does now.

I add one overload per array type under the existing names, taking ValueParameterDefinition<ushort[]> or ValueParameterDefinition<float[]>, and let both branches of the loop call them. Optional description and visible arguments on the five-argument methods would be the other obvious route, but the caller would still unpack the definition, and could still forget a value without the compiler saying anything. I also leave the two bodies separate instead of sharing a helper for the description: I would first have to check that the common parameter base type exposes Description, and the saving is only a few lines.

The casts stay in the loop, since that is where the parameter type has been tested, so a mismatched definition still throws at the same point. The order inside each registration is also unchanged: the parameter is added first, then the description is set if there is one, then the visibility. The five-argument methods keep their signatures, so existing calls bind as before. The factory only constructs the data set from a device model definition and returns it, so it needs no adjustment. The comment on the base properties names AddParameters as the one that overrides Visible; for array parameters that now happens in the overloads, so I correct it.

A test should pass a hidden, described definition of each array type to the new overloads and check Visible and Description on the returned parameter, plus one with a null description to pin that nothing is assigned. Building the data set from the same kind of definitions should give matching results. One thing still has to be checked: whether a parameter registered after construction needs its default value applied separately, since the overloads only pass DefaultValue on, as the loop does today.

@@ -59,8 +59,36 @@
       }
 
       /// <summary>
-      /// Every parameter starts valid, visible and without a validation error; AddParameters
-      /// overrides Visible afterwards from the definition.
+      /// Registers a ushort array definition including its description and visibility. A null
+      /// description leaves the parameter's description untouched instead of passing null to C.
+      /// </summary>
+      public BinaryShortArrayOfflineParameter AddBinaryShortArrayParameter(ValueParameterDefinition<ushort[]> definition)
+      {
+         var parameter = AddBinaryShortArrayParameter(definition.Id, C(definition.Label), definition.DefaultValue, C(definition.Unit), definition.Editable);
+         if (definition.Description != null)
+         {
+            parameter.Description = C(definition.Description);
+         }
+
+         parameter.Visible = definition.Visible;
+         return parameter;
+      }
+
+      public BinaryFloatArrayOfflineParameter AddBinaryFloatArrayParameter(ValueParameterDefinition<float[]> definition)
+      {
+         var parameter = AddBinaryFloatArrayParameter(definition.Id, C(definition.Label), definition.DefaultValue, C(definition.Unit), definition.Editable);
+         if (definition.Description != null)
+         {
+            parameter.Description = C(definition.Description);
+         }
+
+         parameter.Visible = definition.Visible;
+         return parameter;
+      }
+
+      /// <summary>
+      /// Every parameter starts valid, visible and without a validation error; the overloads
+      /// taking a definition override Visible afterwards.
       /// </summary>
       private void SetBaseProperties(OfflineParameter parameter, ResourceToken label, ResourceToken unit, bool editable)
       {
@@ -97,28 +125,11 @@
             {
                // A UShortArray definition must be a ValueParameterDefinition<ushort[]>, otherwise
                // the cast throws.
-               var p = (ValueParameterDefinition<ushort[]>)par;
-               var offlineParameter = AddBinaryShortArrayParameter(p.Id, C(p.Label), p.DefaultValue, C(p.Unit), p.Editable);
-               // A null description leaves the parameter's description untouched instead of
-               // passing null to C.
-               if (par.Description != null)
-               {
-                  offlineParameter.Description = C(par.Description);
-               }
-
-               // Replaces the Visible = true set in SetBaseProperties.
-               offlineParameter.Visible = par.Visible;
+               AddBinaryShortArrayParameter((ValueParameterDefinition<ushort[]>)par);
             }
             else if (par.ParameterType == ParameterType.FloatArray)
             {
-               var p = (ValueParameterDefinition<float[]>)par;
-               var offlineParameter = AddBinaryFloatArrayParameter(p.Id, C(p.Label), p.DefaultValue, C(p.Unit), p.Editable);
-               if (par.Description != null)
-               {
-                  offlineParameter.Description = C(par.Description);
-               }
-
-               offlineParameter.Visible = par.Visible;
+               AddBinaryFloatArrayParameter((ValueParameterDefinition<float[]>)par);
             }
             else // rely on default type
             {
